The anchor drag handling in the map designer view clears its gesture state by hand in four separate spots: on a new press, twice when a drag start is refused, and on release. Each spot resets the fields in its own order, and the two refusal branches each clear a different pair of them, so a reader has to work out that all four end in the same state. Please make ending an anchor gesture a single, consistent thing and treat both kinds of refusal as one case. Press, drag, refusal and release must behave exactly as they do today.

Three fields say whether an anchor gesture is under way: `_anchorBeingDragged`, `_anchorDragContext` and `_isPressTracked`. The press handler sets all three to their idle values before it looks for an anchor. The release handler does the same after it copies what it needs into locals. The move handler does it in two more places, one for each way in which the view model can refuse a drag. So the idea of an idle gesture exists only as a repeated group of assignments, never as something with a name.

The refusal branches are the awkward part. When `CreateAnchorDragContext` returns null, the code clears `_anchorBeingDragged` and `_isPressTracked` and leaves out the context, because that is already null. When it returns a context whose `Anchor` is null, the code clears `_isPressTracked` and `_anchorDragContext` and leaves out the anchor, because that was just assigned null. Both are correct, but only through what the preceding line happened to do. Anyone who adds a fourth piece of gesture state has to find four spots and reason about each of them separately.

I want one private method, `ResetAnchorGesture`, that puts all three fields into the idle state, and I want every full reset to go through it. Clearing a field that is already null costs nothing, so the method does not need to know which situation it is called from. The press position, the press time and the modifier keys stay out of it. They are no part of what is cleared today, and the method's comment should say that they are left alone, so that nobody takes it for an oversight.

With that in place the two refusals collapse into one. Assigning `_anchorDragContext?.Anchor` to `_anchorBeingDragged` gives null both for a missing context and for a context without an anchor, so a single null check covers the two cases. The alternative is to keep both branches and merely call the new method from each, but then two identical bodies would stand one after the other, which is the duplication I am trying to remove. Moving the three fields into a small gesture class is another option, yet it would touch every handler that reads them, and that is more than this problem calls for.

Take a refusal where `CreateAnchorDragContext` returns null while anchor A is pressed. Today the first branch runs and leaves the anchor null, the context null and the tracking flag false. With the merged check, the conditional access yields null, the reset runs and the same three values result. Now take a returned context whose `Anchor` is null. Today the second branch leaves null, null and false, and the merged check arrives there too. If the context carries anchor B instead, both forms store B, skip the return and carry on with the drag.

The release handler needs care over order. `wasDragging` is computed from `_anchorDragContext` and `anchorPoint` is copied from `_anchorBeingDragged`, and both reads have to come before the reset. If the reset ran first, `wasDragging` would always be false and a finished drag would no longer take the early return. I keep the reset after the two locals and put a short comment there that gives the reason. The order in which the fields are cleared differs slightly between the spots today, but these are plain private fields assigned back to back, so the order has no effect.

Nothing outside the class should notice. `DesignerVm` refers to `DesignerView` only as its view type, and neither the type nor any of its public members changes. The new method is private, and the call to the view model keeps its arguments and still happens once per attempted start.

A test for this would probably need a fake view model and simulated mouse input. It should pin down that a null context and a context without an anchor both end the gesture, so that a further move with the button still held asks for no new context. It should also check that a context with a different anchor keeps the drag going, and that a release after a drag raises no anchor click.

@@ -271,9 +271,7 @@
             }
 
             // Every other press starts from a clean drag state.
-            this._anchorBeingDragged = null;
-            this._anchorDragContext = null;
-            this._isPressTracked = false;
+            this.ResetAnchorGesture();
             Point pt = e.GetPosition(this.MapElement);
             AnchorPoint anchorPoint = null;
             {
@@ -334,23 +332,16 @@
                         loc = Location.GetCoordinates(this.MapElement, pt);
                     }
 
+                    _anchorDragContext = _viewModel.CreateAnchorDragContext(_anchorBeingDragged, _dragModifierKeys, loc);
+
                     // The view model can refuse the drag by returning null or by returning a
-                    // context with no anchor; either case ends the gesture.
-                    _anchorDragContext = _viewModel.CreateAnchorDragContext(_anchorBeingDragged, _dragModifierKeys, loc);
-                    if (_anchorDragContext == null)
-                    {
-                        _anchorBeingDragged = null;
-                        _isPressTracked = false;
-                        return;
-                    }
-
-                    // The drag goes on with the context's anchor, which may differ from the one
-                    // pressed.
-                    _anchorBeingDragged = _anchorDragContext.Anchor;
+                    // context with no anchor; both give a null anchor here and end the gesture.
+                    // Otherwise the drag goes on with the context's anchor, which may differ from
+                    // the one pressed.
+                    _anchorBeingDragged = _anchorDragContext?.Anchor;
                     if (_anchorBeingDragged == null)
                     {
-                        _isPressTracked = false;
-                        _anchorDragContext = null;
+                        this.ResetAnchorGesture();
                         return;
                     }
                 }
@@ -386,9 +377,8 @@
             // click.
             bool wasDragging = _anchorDragContext != null;
             AnchorPoint anchorPoint = _anchorBeingDragged;
-            this._anchorBeingDragged = null;
-            _isPressTracked = false;
-            _anchorDragContext = null;
+            // Both locals are read before this call, because it clears the fields they come from.
+            this.ResetAnchorGesture();
             if (wasDragging)
             {
                 return;
@@ -405,6 +395,17 @@
                     this.RaiseAnchorClick(anchorPoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the anchor gesture into its idle state: no anchor, no drag context and no tracked
+        /// press. The press position, press time and modifier keys are left alone.
+        /// </summary>
+        private void ResetAnchorGesture()
+        {
+            this._anchorBeingDragged = null;
+            this._anchorDragContext = null;
+            this._isPressTracked = false;
         }
 
         private void RaiseAnchorClick(AnchorPoint anchor)
